The tree for dimensioning a classification lists its elements in whatever order the query returns them, so finding one in a long classification means reading the whole list. When several elements share a shortcut, they appear under exactly the same name and the user cannot tell which is being dimensioned. An element whose shortcut is blank appears with no readable name.

Please list the elements alphabetically by shortcut, with those lacking one at the end. Show the key alongside any repeated shortcut, and use the key alone where the shortcut is blank. Classifications with no shortcut column should look as they do now.

The dimensioning handler reads one row per distinct key and shortcut pair, turns each row into a TreeListElement and passes the list to InitData. The name is the string at ordinal 1 when a shortcut column was found, and the key's text form otherwise. Nothing between the reader loop and InitData looks at the elements as a set, so whatever order and naming the rows happen to have is what the tree receives.

That leaves three gaps. Apart from the Distinct modifier, the other request parts are left null, so no ordering is asked for and the database decides. Distinct works on the pair, which means a shortcut used by two keys still comes back twice, giving two elements with the same Name. And a shortcut that is empty or only spaces is copied straight into Name, although the key is already there and would at least identify the row.

Take integer keys and rows read as 17 with "ABC", 4 with "ABC", 9 with two spaces, and 2 with "aaa". Today the names handed over are "ABC", "ABC", two spaces and "aaa", in that order. With the new code they become "aaa", "ABC (17)", "ABC (4)" and "9". The Ids are the same four values; only the names and the sequence differ.

Ordering in the query would be the obvious alternative, and one of the null arguments of the request may well accept it. I prefer to do it in memory: the rows are all loaded into a list anyway, and neither spotting a repeated shortcut nor pushing blank ones to the end comes naturally from a plain sort on one column. It also lets the comparison follow the user's culture, which matters for Polish letters, instead of the collation of the database.

A name cannot be settled while reading, because the first "ABC" does not know that a second one follows. So the loop collects small CElementRow objects holding the element, its key text and its shortcut, and NameElements assigns Name once everything is read. It counts the shortcuts first and then walks the rows. I keep the shortcut in the row and do not read it back from the element, so the comparison works on the raw value and never on a name that already carries a key.

CompareElementRows puts rows without a shortcut last, then compares shortcuts ignoring case under the current culture, then ordinally, and finally by key text. The last two steps matter because List.Sort is not stable: without them, equal shortcuts could change places from one opening of the window to the next. The key comparison is textual, which is why 17 precedes 4 in the example. For rows that already share a shortcut I only need a fixed order, so parsing integer keys separately does not seem worth it.

When the table has no shortcut column, every name is the key, and a textual sort would put 10 before 9 or shuffle Guids to no benefit. I therefore skip the sort in that case, and the rows keep the order in which they were read. NameElements then finds every shortcut empty and uses the key, which is the same text the loop assigns now.

Repetition is judged on the exact string. "ABC" and "abc" differ on screen, so they stay unmarked, though the ordering places them next to each other. A shortcut with a trailing space also counts as different from the one without it; I leave such values untouched, because trimming would alter names that are otherwise unique. A shortcut that returns as null is treated like a blank one, but if GetString throws on a database null, it still throws; how DALDataReader behaves there still has to be checked.

For Guid keys the suffix is long, since the key's whole text form goes into the brackets. I accept that, as it appears only where a shortcut repeats and a shortened Guid would no longer be certain to tell two elements apart. The Id of each element is set exactly as before, so whatever the tree stores is probably unaffected, provided it works from Id and not from Name. That is worth confirming in the tree control. HierarchyModule constructs the menu and refers to its item id, and neither is touched.

A test should pin down the four rows above with their exact resulting names and order, and run them in a second input order to show that the result does not depend on it. A second case without a shortcut column, with keys 10 and 9 read in that order, should keep both the order and the plain key names. A third with "ABC" and "abc" should show that neither gets a key. The summary at the top and the note about Distinct need to describe the new behaviour as well.

@@ -4,7 +4,8 @@
  * forward an open MDI child that hosts the same control type, and only creates and runs a new
  * non-modal control when none is found. The dimensioning handler first asks for a classification
  * in a modal dialog. It then loads that classification's type table and reads its distinct key and
- * shortcut values into tree elements. Finally it opens the dimensioning tree over those elements.
+ * shortcut values into tree elements, ordered by shortcut and with the key added to the name where
+ * a shortcut repeats. Finally it opens the dimensioning tree over those elements.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,67 @@
 		}
 		#endregion
 
+		#region dimensioning elements
+
+		/// <summary>
+		/// A row read for the dimensioning tree. The element is named only after all rows are
+		/// read, because a repeated shortcut cannot be recognised earlier.
+		/// </summary>
+		private class CElementRow
+		{
+			internal Lorvomex.Common.Clasifications.UI.Clasification.TreeListElement Element;
+			internal string Key;
+			// Empty when the element has no shortcut.
+			internal string Shortcut = "";
+		}
+
+		/// <summary>
+		/// Orders rows by shortcut, those without one last; the key settles equal shortcuts.
+		/// </summary>
+		private static int CompareElementRows(CElementRow x, CElementRow y)
+		{
+			bool _xBlank = x.Shortcut.Length == 0;
+			bool _yBlank = y.Shortcut.Length == 0;
+			if (_xBlank != _yBlank)
+				return _xBlank ? 1 : -1;
+
+			int _result = string.Compare(x.Shortcut, y.Shortcut, StringComparison.CurrentCultureIgnoreCase);
+			if (_result == 0)
+				_result = string.CompareOrdinal(x.Shortcut, y.Shortcut);
+			if (_result == 0)
+				_result = string.CompareOrdinal(x.Key, y.Key);
+			return _result;
+		}
+
+		/// <summary>
+		/// Names the elements and returns them in the order of the rows. The name is the shortcut,
+		/// followed by the key when the shortcut repeats, or the key alone without a shortcut.
+		/// </summary>
+		private static List<Lorvomex.Common.Clasifications.UI.Clasification.TreeListElement> NameElements(List<CElementRow> rows)
+		{
+			Dictionary<string, int> _uses = new Dictionary<string, int>();
+			foreach (CElementRow _row in rows)
+			{
+				int _count;
+				_uses.TryGetValue(_row.Shortcut, out _count);
+				_uses[_row.Shortcut] = _count + 1;
+			}
+
+			List<Lorvomex.Common.Clasifications.UI.Clasification.TreeListElement> _elements = new List<Lorvomex.Common.Clasifications.UI.Clasification.TreeListElement>();
+			foreach (CElementRow _row in rows)
+			{
+				if (_row.Shortcut.Length == 0)
+					_row.Element.Name = _row.Key;
+				else if (_uses[_row.Shortcut] > 1)
+					_row.Element.Name = _row.Shortcut + " (" + _row.Key + ")";
+				else
+					_row.Element.Name = _row.Shortcut;
+				_elements.Add(_row.Element);
+			}
+			return _elements;
+		}
+		#endregion
+
 		#region menu event handlers
 
 		/// <summary>
@@ -148,7 +210,7 @@
 				_resultColumns.Add(new DAL.CResultColumn(_skrotColumn));
 
 			// Distinct makes each key and shortcut pair come back once; the other request parts
-			// are left null.
+			// are left null. A shortcut shared by several keys still comes back once per key.
 			DAL.IDALResult _elementsResult = DAL.DALFExec.ExecuteCmd(
 				new DAL.CDALRequest(
 					_visualTable,
@@ -160,7 +222,7 @@
 					DAL.ResultSetModifiers.Distinct));
 			EVRIVIKUtility.Verify(_elementsResult);
 
-			List<Lorvomex.Common.Clasifications.UI.Clasification.TreeListElement> _elements = new List<Lorvomex.Common.Clasifications.UI.Clasification.TreeListElement>();
+			List<CElementRow> _rows = new List<CElementRow>();
 			using (DAL.DALDataReader _reader = _elementsResult.DataReader)
 			{
 				while (_reader.Read())
@@ -173,16 +235,24 @@
 					else
 						_element.Id = _reader.GetGuid(0);
 
-					// Without a shortcut column the element's name is the key's text form.
-					if (_skrotColumn != null)
-						_element.Name = _reader.GetString(1);
-					else
-						_element.Name = _element.Id.ToString();
-
-					_elements.Add(_element);
+					CElementRow _row = new CElementRow();
+					_row.Element = _element;
+					_row.Key = _element.Id.ToString();
+
+					// A blank shortcut counts as none, as does a missing shortcut column.
+					string _shortcut = _skrotColumn != null ? _reader.GetString(1) : null;
+					if (_shortcut != null && _shortcut.Trim().Length > 0)
+						_row.Shortcut = _shortcut;
+
+					_rows.Add(_row);
 				}
 			}
 
+
+			// Without a shortcut column the rows keep the order in which they were read.
+			if (_skrotColumn != null)
+				_rows.Sort(CompareElementRows);
+			List<Lorvomex.Common.Clasifications.UI.Clasification.TreeListElement> _elements = NameElements(_rows);
 
 			Lorvomex.Common.Clasifications.UI.Clasification.DimensioningTreeMasterControl _tree = new Lorvomex.Common.Clasifications.UI.Clasification.DimensioningTreeMasterControl();
 			// The tree gets the classification's Guid, Guid.Empty as the second id, and the
